The server test class can check what the game does when the server answers and when offline mode is switched on. It has no way to check what happens when networking is on but the server cannot be reached. That is the failure real players hit. Today nothing shows whether a load still finishes on shipped data, or whether a refused post is wrongly reported as confirmed. Tests need a scoped way to make the server unreachable that restores normal routing afterwards, even when an assertion fails. The fixture's own request log must keep working during that time.

The fixture starts the server stand-in, reads the address it prints after "Now listening on: " into `url`, and sets `http_proxy` to it. The game's HTTP then goes to the stand-in. `Url` exposes that address, and the other test class sets `http_proxy` back to `server.Url` itself. So every test shares one process-wide proxy setting that normally points at a live server.

I need a third state besides "server answers" and "offline switch set". That state is "networking is on, the request goes out, and the connection is refused." The offline switch very probably short-circuits before any socket is opened. So it does not exercise the error paths the managers take when a real request fails. Those paths are what decide whether a failed download leaves the shipped word lists alone, and whether a failed post still runs its success callback.

I think the cleanest way to get that state is a method on the fixture that returns an `IDisposable` scope. While the scope lives, `http_proxy` points at a loopback port where nothing listens. When it is disposed, `http_proxy` goes back to `url`. A `using` block in the test then guarantees the restore even when an assertion inside throws. That matters because the fixture is shared by the whole class, and a proxy left pointing at a dead port would make every later test fail in a confusing way.

One alternative is to let each test set `http_proxy` to some made-up address and set it back by hand, as the other test class already does for its own reasons. That spreads the restore across tests and forgets it on failure. Another is to stop and restart the server process. That is slow, loses the log the fixture relies on, and changes the port. A third is a fixed address such as port 1. That is usually closed but not guaranteed to be.

For the port, I reuse the trick the fixture already uses for the server itself: ask for port 0 and let the operating system pick. A `TcpListener` on `IPAddress.Loopback` port 0 is started, its `LocalEndpoint` port is read, and it is stopped at once. The port is then free and closed, and a connection to it is refused quickly rather than timing out. There is a small window in which something else could bind that port. On loopback with an ephemeral port inside one short test, I accept that. This needs `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `TcpListener`. The file only imports `System.Net.Http` today, so both imports come with the change.

Suppose the system picks 50123. Inside the scope `http_proxy` is "http://127.0.0.1:50123". After disposal it is whatever followed "Now listening on: " in the server's output, the same value `Url` returns. Today there is no such window at all: `http_proxy` holds that server address from the fixture's constructor until its `Dispose` sets it to null.

`Requests` has to keep working during and after the scope. It sends its mark request through `client`, which is built with `UseProxy = false` and goes straight to `url`. So pointing `http_proxy` elsewhere does not affect the log window. A test can call `server.Requests()` after the scope and get exactly what reached the server while it lasted. Here that should be nothing.

The restore object is a small nested sealed class holding the address to put back. Capturing `url` at the time of the call rather than reading `http_proxy` keeps it simple. It also means a nested or unbalanced use still ends on the server's address, which is the only state the rest of the class expects. The fixture's own `Dispose` stays as it is. It still clears `http_proxy` at the end of the class, after any scope has already restored it.

Now the tests. The first sits next to the offline start test. It runs the same `Start` helper inside the scope. I expect the progress list to end with "done", both word lists to stay at the shipped version "1", and `server.Requests()` to be empty. Then, outside the scope, a second `Start` must log "GET leveldata_v3 200" and leave `Utils.getWordList().version` at "2". That second half pins down that the scope really restores routing and that a failed first load leaves nothing that blocks the next download. I am fairly confident, though not certain, that the loader reaches "done" on a network error the way it does offline. The assertion states the behaviour I want from the game.

The second test covers cloud progress. With a uid set and unlocked position 0, 2, 1, a post inside the scope must not set `posted`, and nothing must reach the server. After the scope, posting again must set `posted` and produce a single request. That request starts with "POST saveuserdata 200 userId=" plus the uid and "&levelNo=9&". I stop the prefix there because the balance, extra claims and extra words are left at whatever the test starts with, and I do not want to depend on them. The claim under test is that a refused connection is never confirmed, so the game does not believe its progress is saved when it is not.

The third test covers push data. It stores the message "{\"code\":200,\"data\":[]}", loads notifications inside the scope, runs two frames, and then checks that the stored message is unchanged and that the server saw nothing. The existing failure test reaches the same outcome through the offline path, as far as I can tell. This one reaches it through a refused request, which is the path that would overwrite the message with an error body if the manager were careless.

Each test ends with `server.Requests()` empty for the scoped part. Any late retry that slipped through after the restore would then show up in the window. I also keep the frame counts the same as the neighbouring tests, three for `Start` and two elsewhere. A refused connection fails immediately, so no longer wait is needed.

The header comment describes what the fixture offers, so I extend its sentence about `Requests` to mention the new scope. Nothing else changes for callers. `Url`, `Requests` and the constructor behave exactly as before, and the other test class that reads `server.Url` still gets the same address.

@@ -2,7 +2,8 @@
  * Runs the game's server as a child process shared by a test class, and checks how the game's
  * network managers download, cache, post and read back data through it. GameServerFixture reads
  * the process's stdout, learns its address and points http_proxy at it; Requests returns the
- * request lines logged since its previous call. ServerTests resets static game caches before and
+ * request lines logged since its previous call, and Unreachable points http_proxy at a closed
+ * loopback port until its scope ends. ServerTests resets static game caches before and
  * after each test and drains the request log in its constructor, so each test sees only its own
  * traffic. Tests then start a manager, run a few engine frames and assert on prefs, cache files
  * under Data, Output and the logged requests.
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using Bravivio;
@@ -73,6 +76,35 @@
 
     public string Url => url;
 
+    /// <summary>
+    /// Points the game's HTTP at a loopback port where nothing listens until the returned scope is
+    /// disposed, so a test can see how the managers handle a server that cannot be reached. The
+    /// fixture's own mark requests bypass the proxy and still reach the server.
+    /// </summary>
+    public IDisposable Unreachable()
+    {
+        // Port 0 again lets the operating system pick a free port; the listener is stopped at
+        // once, so connections to that port are refused.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        return new Restore(url);
+    }
+
+    /// <summary>
+    /// Puts http_proxy back on the server's address when the Unreachable scope ends.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly string url;
+
+        public Restore(string url) { this.url = url; }
+
+        public void Dispose() => Environment.SetEnvironmentVariable("http_proxy", url);
+    }
+
     /// The request lines the server logged since the last call.
     public List<string> Requests()
     {
@@ -204,6 +236,26 @@
         Assert.Empty(server.Requests());
     }
 
+    [Fact]
+    public void UnreachableServerLeavesShippedDataAndTheNextStartDownloads()
+    {
+        NetManager net;
+        List<string> progress;
+        // While the proxy points at a closed port the requests are refused: the loader still ends
+        // with done, the shipped version 1 stays and nothing reaches the server.
+        using (server.Unreachable()) progress = Start(out net);
+        Assert.Equal("done", progress.Last());
+        Assert.Equal("1", Utils.getWordList().version);
+        Assert.Equal("1", ChallengeUtil.getWordList().version);
+        Assert.Empty(server.Requests());
+
+        // Once the scope ends the proxy points at the server again, and a new start downloads
+        // version 2.
+        Start(out net);
+        Assert.Contains("GET leveldata_v3 200", server.Requests());
+        Assert.Equal("2", Utils.getWordList().version);
+    }
+
     /// <summary>
     /// saveWord returns a code. At challenge level 0 with no progress it stores the reply and
     /// returns 200, giving version 2. At level 1, or with progress stored for today, it returns 0
@@ -317,6 +369,29 @@
         Assert.True(loaded);
         Assert.False(posted);
         Assert.Empty(server.Requests());
+    }
+
+    [Fact]
+    public void CloudProgressPostedWhileUnreachableIsNotConfirmedAndLaterGoesThrough()
+    {
+        string uid = Uid();
+        var sync = Make<NetDataSync>();
+        SetUnlocked(0, 2, 1);
+        bool posted = false;
+        // A refused connection gives no confirmation and nothing reaches the server.
+        using (server.Unreachable())
+        {
+            NetDataSync.post(sync, () => posted = true);
+            Engine.Frames(2);
+        }
+        Assert.False(posted);
+        Assert.Empty(server.Requests());
+
+        // With the proxy restored the same progress is sent and confirmed, as levelNo=9.
+        NetDataSync.post(sync, () => posted = true);
+        Engine.Frames(2);
+        Assert.True(posted);
+        Assert.StartsWith("POST saveuserdata 200 userId=" + uid + "&levelNo=9&", server.Requests().Single());
     }
 
     static T Item<T>(string name, Transform parent) where T : MessageUIItem
@@ -509,6 +584,21 @@
     }
 
     [Fact]
+    public void UnreachablePushDataKeepsTheStoredMessage()
+    {
+        CUtils.setNotificationMsg("{\"code\":200,\"data\":[]}");
+        // Unlike the offline case the request is tried, but the refused connection leaves the
+        // stored message unchanged and nothing reaches the server.
+        using (server.Unreachable())
+        {
+            Make<NetNotification>().loadData(null);
+            Engine.Frames(2);
+        }
+        Assert.Equal("{\"code\":200,\"data\":[]}", CUtils.getNotificationMsg());
+        Assert.Empty(server.Requests());
+    }
+
+    [Fact]
     public void SalesDataIsSavedToTheCache()
     {
         Make<NetSales>().loadData(null);
